The MSBuild tests for an unlisted script, for a custom migration log table name and for targets that meet no server prove too little about why a build fails. They look for the expected text anywhere in the console log, so in the first two a warning or plain message would satisfy them while the build fails for an unrelated reason. Each of these tests should confirm that the text belongs to an error the build reported, that no task crashed, and, for the first two, that the same project builds without the offending input. Builds expected to succeed should report no errors.

The failing cases follow one pattern: run the build, assert that it returns false, then search the captured console text for a phrase. The two facts are checked independently. Nothing ties the phrase to the failure, because the log is one string holding everything the console logger writes at normal verbosity: messages, warnings and errors alike.

Take the log table test. Suppose the complaint about customising the migration log table is downgraded to a warning, and the build then stops on some unrelated error. Under the present lines Build returns false, the phrase stands in the log, and the test passes although the rule it guards no longer refuses anything. The unlisted script test has the same hole: its phrase starts with the script name and says nothing about severity.

The theory for the three server targets is in better shape, because its expected strings begin with "error : ", which is how the console logger writes an error without a code. It also rules out MSB4018, the code for an unhandled task exception. The other two rewritten tests lack that second check, so a task that logs the right phrase and then throws would satisfy them. I want one standard for all of them, and it should be the strictest one.

The simplest fix would be to put "error : " in front of the other expected phrases. That does not work well for the script name, since the phrase probably has a path before it, and a search over flat text would then need the path or a pattern. It also rests on console layout. MSBuild already tells a logger which events are errors, so I prefer to listen to ErrorRaised directly and keep the console text for diagnosis and for the existing searches.

So I register a second logger beside the ConsoleLogger. It subscribes to ErrorRaised and stores each error as the word error, the code, a colon and the message. With no code, a message such as "An error occurred while attempting to create a patch script: refused" becomes "error : An error occurred while attempting to create a patch script: refused". That matches the layout the theory's data already uses, so those expected strings need no change and can be searched for in the collected errors as they stand.

With the downgraded warning from above, the collected list holds only the unrelated error, say "error MSB3073: the command exited with code 1". The phrase is still in the log, so the old search still finds it, but no collected error contains it and the test fails. With the rule working as intended, the list contains the customising text and the test passes, as before.

The checks go into one helper, AssertFailsWith. It asserts the failed result, the phrase in the log, the phrase in a reported error, and the absence of MSB4018. I keep the two log searches even though the error search nearly covers the first one, because no existing check should be weakened. Where an assertion takes a message I pass the whole log, so a failing run shows the build output and not just a false value.

I consider demanding that the expected error be the only one, or the first one. Either would tie the cause more tightly, but a target may legitimately report a follow-up error after its own, and whether any of these does would have to be checked. A control build is a safer way to pin the cause. In the script test I delete the extra file and build once more; in the log table test I build the same copy first without the property. In both, the only difference between pass and failure is then the input under test.

Deleting the script also checks the reverse direction: the refusal must go away once the file is gone. The test already builds the same directory twice with different outcomes, so a third build there asks for nothing new from the engine. The price is one more in-process build in each of the two tests, which I accept for a suite of this kind.

Successful builds get a matching helper, AssertSucceeds, which requires a successful result and an empty error list. A build can in principle end as successful although something has raised an error along the way, and the present check on the result alone would not notice. The package script test uses the same helper, so the script it reads afterwards comes from a build with no reported errors.

For Build itself I add a form that hands back both the log and the errors, and I keep the existing form as a thin call to it. Its parameters and result stay as they are, so any test that needs only the log continues to compile. The two forms cannot be confused: the fourth argument is either an out argument or an ordinary string, and the compiler never accepts one for the other.

Two details of the collecting logger matter. ILogger requires Verbosity, Parameters, Initialize and Shutdown, and only Initialize has work to do here. The list is read only after BuildManager.Build returns, the same moment at which the console text is already read, so it needs no synchronisation of its own. Each Build call creates a fresh collector, which keeps the errors of the refused build out of the control build that follows it.

@@ -30,11 +30,15 @@
         public void Build_VerifiesScripts_AndFailsNamingAScriptMissingFromTheProject()
         {
             var projectDir = CopySample();
-            Assert.True(Build(projectDir, "Build", out var log), log);
+            AssertSucceeds(projectDir, "Build");
 
-            File.WriteAllText(Path.Combine(projectDir, "Migrations", "0004_NotInProject.sql"), "-- <Migration ID=\"0b6f4f5e-3c1d-4a7e-9d2b-5e8f1a2c3d04\" />\nGO\nSELECT 1;\n");
-            Assert.False(Build(projectDir, "Build", out log));
-            Assert.Contains("0004_NotInProject.sql: This script is excluded from the project", log);
+            var extraScript = Path.Combine(projectDir, "Migrations", "0004_NotInProject.sql");
+            File.WriteAllText(extraScript, "-- <Migration ID=\"0b6f4f5e-3c1d-4a7e-9d2b-5e8f1a2c3d04\" />\nGO\nSELECT 1;\n");
+            AssertFailsWith("0004_NotInProject.sql: This script is excluded from the project", projectDir, "Build");
+
+            // Only that script stood in the way: without it the same project builds again.
+            File.Delete(extraScript);
+            AssertSucceeds(projectDir, "Build");
         }
 
         [Fact]
@@ -43,7 +47,7 @@
             var projectDir = CopySample();
             var projectFile = Path.Combine(projectDir, "SampleDatabase.sqlproj");
             File.WriteAllText(projectFile, File.ReadAllText(projectFile).Replace("<DatabasePackageVersion>1.0.0</DatabasePackageVersion>", ""));
-            Assert.True(Build(projectDir, "Build", out var log, "GenerateCreateScript=true"), log);
+            AssertSucceeds(projectDir, "Build", "GenerateCreateScript=true");
 
             var script = File.ReadAllText(Path.Combine(projectDir, "bin", "Debug", "SampleDatabase_Package.sql"));
             Assert.Contains("CREATE TABLE [dbo].[CustomerOrder]", script);
@@ -56,8 +60,10 @@
         [Fact]
         public void Build_RejectsAProjectThatSetsMigrationLogTableName()
         {
-            Assert.False(Build(CopySample(), "Build", out var log, "MigrationLogTableName=MyLog"));
-            Assert.Contains("Customising the RenbeDor migration log table and view is no longer supported", log);
+            // The same copy builds without the property, so the property alone causes the failure.
+            var projectDir = CopySample();
+            AssertSucceeds(projectDir, "Build");
+            AssertFailsWith("Customising the RenbeDor migration log table and view is no longer supported", projectDir, "Build", "MigrationLogTableName=MyLog");
         }
 
         [Fact]
@@ -78,9 +84,7 @@
         [InlineData("Clean", "error : The task failed: ")]
         public void TargetsThatNeedSqlServer_FailWithTheirError_WhenNoServerAnswers(string target, string error)
         {
-            Assert.False(Build(CopySample(), target, out var log, UnreachableServer));
-            Assert.Contains(error, log);
-            Assert.DoesNotContain("MSB4018", log);
+            AssertFailsWith(error, CopySample(), target, UnreachableServer);
         }
 
         private static string CopySample([CallerFilePath] string thisFile = "")
@@ -96,7 +100,33 @@
             return projectDir;
         }
 
+        /// <summary>
+        /// Asserts that the build succeeds and that nothing in it reported an error on the way.
+        /// </summary>
+        private static void AssertSucceeds(string projectDir, string target, params string[] properties)
+        {
+            Assert.True(Build(projectDir, target, out var log, out var errors, properties), log);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Asserts that the build fails, that the expected text belongs to an error it reported, not
+        /// merely to a warning or a message, and that no task threw an unhandled exception (MSB4018).
+        /// </summary>
+        private static void AssertFailsWith(string expected, string projectDir, string target, params string[] properties)
+        {
+            Assert.False(Build(projectDir, target, out var log, out var errors, properties), log);
+            Assert.Contains(expected, log);
+            Assert.True(errors.Exists(x => x.Contains(expected)), log);
+            Assert.DoesNotContain("MSB4018", log);
+        }
+
         private static bool Build(string projectDir, string target, out string log, params string[] properties)
+        {
+            return Build(projectDir, target, out log, out _, properties);
+        }
+
+        private static bool Build(string projectDir, string target, out string log, out List<string> errors, params string[] properties)
         {
             var globalProperties = new Dictionary<string, string>
             {
@@ -109,11 +139,36 @@
             }
 
             var output = new StringBuilder();
-            var parameters = new BuildParameters { Loggers = new ILogger[] { new ConsoleLogger(LoggerVerbosity.Normal, x => output.Append(x), null, null) }, MaxNodeCount = 1, EnableNodeReuse = false };
+            var errorCollector = new ErrorCollector();
+            var loggers = new ILogger[] { new ConsoleLogger(LoggerVerbosity.Normal, x => output.Append(x), null, null), errorCollector };
+            var parameters = new BuildParameters { Loggers = loggers, MaxNodeCount = 1, EnableNodeReuse = false };
             var request = new BuildRequestData(Path.Combine(projectDir, "SampleDatabase.sqlproj"), globalProperties, null, new[] { target }, null);
             var result = BuildManager.DefaultBuildManager.Build(parameters, request);
             log = output.ToString();
+            errors = errorCollector.Errors;
             return result.OverallResult == BuildResultCode.Success;
+        }
+
+        /// <summary>
+        /// Keeps the errors of one build, each written as the console logger writes it after the
+        /// file name: "error CODE: message", or "error : message" when there is no code.
+        /// </summary>
+        private sealed class ErrorCollector : ILogger
+        {
+            public List<string> Errors { get; } = new List<string>();
+
+            public LoggerVerbosity Verbosity { get; set; } = LoggerVerbosity.Normal;
+
+            public string Parameters { get; set; }
+
+            public void Initialize(IEventSource eventSource)
+            {
+                eventSource.ErrorRaised += (sender, e) => Errors.Add($"error {e.Code}: {e.Message}");
+            }
+
+            public void Shutdown()
+            {
+            }
         }
     }
 }
